When the link to the vehicle is lost unexpectedly and then comes back, the spoken alert is the same "기체 연결됨" as for a first connection. An operator watching the aircraft cannot tell from the voice that this is a recovery, or how long the vehicle was out of contact. The alert should say the link is back and how long it was down. Other connections should sound as they do today.

The connection hook speaks one fixed phrase whenever the value becomes true: "기체 연결됨". On the losing side it speaks "기체 연결 끊김" and calls StartLinkLostReminder, but nothing there records when the loss happened. By the time the link returns, the connected branch has nothing to distinguish a recovery from a first connection, so a three-second glitch and a four-minute blackout end with exactly the same words. The length of the gap matters, because the vehicle keeps doing something while nobody hears from it.

The smallest remedy is to remember the moment of the loss in the branch that announces it, and consume that memory when the link is back. I want the mark set only beside the "기체 연결 끊김" call, since that branch is the one that treats a drop as a problem; the other path through the drop handling is probably the deliberate disconnect, and an outage report after that would be noise. Hanging the timing on the reminder instead would tie it to code that has its own reasons to start and stop. I also prefer Environment.TickCount64 to the wall clock, because a ground station may have its time corrected while running, and a clock step would give a wrong or even negative duration.

Take a loss followed by a return 12 seconds later. Today the operator hears "기체 연결됨"; afterwards it is "기체 다시 연결됨, 끊김 시간 12초". With 185 seconds the ending becomes "3분 5초", and with exactly 180 seconds just "3분", since a trailing zero is only clutter in speech. On the first connection after start-up the mark is null, so the old phrase is spoken unchanged.

Very short gaps need care: 400 milliseconds truncates to zero seconds, and "0초" sounds like a fault, so I floor the figure at one second. Long gaps simply count up in minutes, so 75 minutes is read as "75분"; an hours unit seems unnecessary for a link recovery. The mark must be cleared as soon as it is read, otherwise a later deliberate disconnect and reconnect would report an old outage. If the operator connects to a different vehicle after a loss, the message still gives the time since that loss; I accept this, because this hook receives only a boolean and cannot tell vehicles apart.

A test should pin the wording of the duration at 0.4, 12, 60, 180 and 185 seconds, which is why that part is a static helper taking a TimeSpan; it is internal, so whether the test project can reach internals has to be checked. Beyond that, one sequence is worth covering: an unexpected loss, a return, a deliberate disconnect and another connection, where only the first return carries a duration. The second argument to SpeakAsync stays false in both phrases, so the new announcement is requested in the same way as the existing one.

@@ -265,8 +265,17 @@
 
         if (value)
         {
-            // 연결됨
-            TtsService.Instance.SpeakAsync("기체 연결됨", false);
+            // 연결됨 — after an unexpected drop, also say how long the link was down.
+            if (_unexpectedDropTick is long droppedAt)
+            {
+                _unexpectedDropTick = null;
+                var outage = TimeSpan.FromMilliseconds(Environment.TickCount64 - droppedAt);
+                TtsService.Instance.SpeakAsync($"기체 다시 연결됨, 끊김 시간 {DescribeLinkOutage(outage)}", false);
+            }
+            else
+            {
+                TtsService.Instance.SpeakAsync("기체 연결됨", false);
+            }
         }
         else
         {
@@ -281,9 +290,30 @@
             else
             {
                 TtsService.Instance.SpeakAsync("기체 연결 끊김", false);
+                _unexpectedDropTick = Environment.TickCount64;
                 StartLinkLostReminder();
             }
         }
+    }
+
+    /// <summary>
+    /// Environment.TickCount64 at the last unexpected drop; null once the link is back.
+    /// </summary>
+    private long? _unexpectedDropTick;
+
+    /// <summary>
+    /// Spoken form of an outage in minutes and whole seconds. Anything shorter than a second
+    /// counts as one second, and a zero seconds part is left out.
+    /// </summary>
+    internal static string DescribeLinkOutage(TimeSpan outage)
+    {
+        var totalSeconds = Math.Max(1L, (long)outage.TotalSeconds);
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        if (minutes == 0)
+            return $"{seconds}초";
+
+        return seconds == 0 ? $"{minutes}분" : $"{minutes}분 {seconds}초";
     }
     #endregion
 
